The boss ending plays differently depending on frame rate. After the king falls, the released guest moves a fixed amount per frame, so on a slow machine she rises about half as high as on a fast one, drifts less far, and stops at an uneven height below the floor line. The king's drop also varies slightly with frame length. Both falls should follow the same path at any frame rate, keep today's 60 frames per second look, finish at a definite time or height, and be tunable by designers in the inspector.

The ending has two thrown bodies. First the king's parent is launched upward, falls and spins for about five seconds, and then the guest is launched from penguinSpawnPoint and tumbles until she is crushed or passes below a height of -115. Both are integrated by hand in coroutines, and they use different units, which is where the trouble starts.

The guest is the serious case. Her velocity vel loses gravity times Time.deltaTime on each pass, which is a proper per-second change, but her position then changes by vel times gravity with no time factor at all. Gravity is 1, so she simply moves by vel every frame. Her speed on screen is therefore proportional to how many frames are drawn, while the moment she turns from rising to falling is still set by real time.

Concretely, vel starts at (-0.5, 2, 0) and its vertical part reaches zero after two seconds at any frame rate. At 60 frames per second that is 120 passes, which add up to a rise of 119 units and a sideways drift of 60. At 30 frames per second it is 60 passes, a rise of 59 and a drift of 30. At 120 frames per second she climbs 239. The same scene has three visibly different arcs.

A hitch shows it too. One frame lasting a tenth of a second at the start moves her 1.9 units upward, almost exactly what a normal short frame gives, so she appears to hang whenever the game stutters. The spin does use Time.deltaTime, so rotation and travel disagree with each other as well.

The king is much closer to right, since both his velocity and his position are scaled by time. What remains is integration error: velocity is reduced before it is applied, so longer frames pull him down further. Over a steady five seconds he ends 528.75 units below his start at 60 frames per second and 532.5 below at 30. The loop also runs until t has passed five, so with frames of 0.3 seconds it takes 17 passes, covers 5.1 seconds and turns him 1836 degrees instead of 1800.

The smallest repair would be to multiply the guest's movement by Time.deltaTime and 60. That cures the gross error, but it leaves a 60 buried in the loop, leaves gravity doing double duty as acceleration and as a scale on displacement, and keeps two hand-written integrators side by side. Since both bodies do the same thing, I prefer one description of a fall, with all values in units or degrees per second, and one step routine that both coroutines use.

That description is a small serializable class, EndingFall, holding launchVelocity, gravity and spin, in the same manner as IceKingState keeps its tuning. Its Step method moves the body by velocity times the step plus half the gravity times the step squared, turns it, and hands back the velocity afterwards. With constant gravity that formula is exact for a step of any length, so splitting a second into 30 or 120 pieces lands on the same point apart from float rounding.

I considered computing each position directly from the launch point and the elapsed time, which is equally exact. It does not suit the king, because his parent is attached beneath the ice cube, and the rig carrying the cube is probably still drifting to a stop while he falls. Writing absolute positions would cancel that drift, whereas adding an increment each frame keeps it, as the present code does. Waiting on fixed physics steps would also work, but it would tie the look to a project setting and could show as judder.

The defaults have to reproduce what a player sees today at 60 frames per second. Per-frame movement of (-0.5, 2, 0) becomes (-30, 120, 0) per second, and a loss of 1 per second in a per-frame speed becomes a gravity of 60. That gives a peak after two seconds at a height of 120 with a drift of 60, against 119 and 60 now. The king keeps 120 upward, 90 of gravity and one turn per second, so his peak stays near 1.33 seconds.

Each fall also needs a definite end. For the king I cap the last step at whatever remains of kingFallTime, so the fall covers exactly that time and no more. At the defaults he finishes 525 units below his start, as seen from the rig, having turned 1800 degrees, whatever the frame length. In the example with frames of 0.3 seconds the seventeenth step becomes 0.2 seconds.

For the guest the end is a height. Today she is left wherever the pass that crosses -115 puts her. With movement scaled by time that overshoot would grow on long frames: launched from height zero she arrives at about 168 units per second, so a frame of a tenth of a second could carry her nearly 17 units too deep. I therefore set her height to guestFloorHeight when she passes it. This is a small visible difference, as she now rests on the line instead of slightly beneath it. The spawn point is presumably well above that line; one below it would place her on the floor straight away.

The other way out of the guest's loop must stay. She stops as soon as her crushed object is active, and the rotation reset after the loop still runs in that case. The test of vel against zero can go, because it only mattered after landing, and the landing branch already leaves through yield break. The old gravity field was private to this class and has no role once guestFall carries its own value.

The new settings are public fields with initial values, so they appear in the inspector. Scenes saved earlier hold no data for them and should probably pick up those initial values, but that is worth checking in the editor on the existing boss scene before relying on it. Nothing callers already use changes name or type; the boss tests, for instance, reach the guest through princessBubblegum, and that field is untouched.

A test should pin down the independence itself. Calling Step on a bare transform for two seconds with guestFall, once in 60 pieces and once in 120, should give a rise of 120 and a drift of -60 both times within a small tolerance. Splitting five seconds of kingFall unevenly should give -525. A play-through should then confirm that the guest, if not crushed first, rests at exactly -115 with her rotation reset.

@@ -4,7 +4,8 @@
  * back faster when it is not, and asks IceKing to reclaim icicles that are off screen. Each
  * emptied drum pool calls LevelUp, which advances the state and drops one drum, or on the last
  * state runs Die, which saves the rescue, drops the king and releases the FrozenGuest. IceKing
- * reads CurrentState on each attack, so a state change takes effect in mid-cycle.
+ * reads CurrentState on each attack, so a state change takes effect in mid-cycle. The two falls of
+ * the ending are tuned by kingFall and guestFall and look the same at every frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
 		public AudioClip music;
 	}
 	/// <summary>
+	/// One thrown body in the ending: how it leaves, how hard it is pulled down and how it spins.
+	/// All values are per second, so the path does not depend on the frame rate.
+	/// </summary>
+	[System.Serializable]
+	public class EndingFall
+	{
+		public Vector3 launchVelocity;
+		public float gravity;
+		/// <summary>
+		/// Degrees per second around each of the body's own axes.
+		/// </summary>
+		public Vector3 spin;
+		
+		/// <summary>
+		/// Moves and turns the body by one time step and returns its velocity after that step.
+		/// </summary>
+		public Vector3 Step(Transform body, Vector3 velocity, float step) {
+			Vector3 pull = Vector3.down * gravity;
+			// With the half-square term the movement is exact for a step of any length.
+			body.position += velocity * step + pull * (0.5f * step * step);
+			body.Rotate(spin * step);
+			return velocity + pull * step;
+		}
+	}
+	/// <summary>
 	/// Once the pool reaches this size, AddPenguin recycles the oldest penguin instead of creating
 	/// one.
 	/// </summary>
@@ -55,6 +81,27 @@
 	bool dying;
 	
 	public FrozenGuest princessBubblegum;
+	/// <summary>
+	/// The defeated king's fall, applied to his parent for kingFallTime seconds.
+	/// </summary>
+	public EndingFall kingFall = new EndingFall {
+		launchVelocity = new Vector3(0, 120, 0),
+		gravity = 90,
+		spin = new Vector3(0, 360, 0)
+	};
+	public float kingFallTime = 5;
+	/// <summary>
+	/// The released guest's fall, which lasts until she is crushed or reaches guestFloorHeight.
+	/// </summary>
+	public EndingFall guestFall = new EndingFall {
+		launchVelocity = new Vector3(-30, 120, 0),
+		gravity = 60,
+		spin = new Vector3(0, 0, 720)
+	};
+	/// <summary>
+	/// World height at which the guest comes to rest.
+	/// </summary>
+	public float guestFloorHeight = -115;
 	/// <summary>
 	/// Ordered by difficulty; LevelUp walks it by index, and IceKing.Update maps indexes 0 to 4
 	/// onto idle animations.
@@ -165,45 +212,39 @@
 		PersistantData.Instance.SetData(PersistantData.Save.RescuedGuest, SettingsContainer.GuestsRescuedString());
 		PersistantData.Instance.Write();
 		
-		float duration = 5;
-		
-		Vector3 fallVelocity = new Vector3(0,120,0);
-		float fallGravity = 90;
+		Vector3 fallVelocity = kingFall.launchVelocity;
 		
 		Animation anim = transform.FindChild("IceBussBoss").animation;
 		anim.Stop();
 		
-		{
 		float t = 0;
-		// For five seconds the king's parent rises and then falls: it starts at 120 up with 90
-		// down per second, peaks near 1.33 s and spins one full turn per second.
-		while(t < duration) {
-			fallVelocity += Vector3.down * fallGravity * Time.deltaTime;
-			king.transform.parent.position += fallVelocity * Time.deltaTime;
-			king.transform.parent.Rotate(0, (360 * Time.deltaTime), 0);
+		// The king's parent rises and then falls; with the default values it peaks near 1.33 s and
+		// spins one full turn per second. The last step is cut short so that the fall covers
+		// kingFallTime and no more.
+		while(t < kingFallTime) {
+			float step = Mathf.Min(Time.deltaTime, kingFallTime - t);
+			fallVelocity = kingFall.Step(king.transform.parent, fallVelocity, step);
+			t += step;
 			yield return 0;
-			t += Time.deltaTime;
-		}
 		}
 		PersistantInfo.FromType = PersistantInfo.FromMenuType.Level;
 		DialogContainer.skipDialog = false;
 		StartCoroutine(SpawnPrincess());
 	}
 	
-	float gravity = 1;
 	IEnumerator SpawnPrincess() {
 		SoundPlayer.PlayAtPoint(king.sounds.releasePrincess, finn.transform.position);
 		
 		princessBubblegum.transform.position = penguinSpawnPoint.position;
-		Vector3 vel = new Vector3(-0.5f, 2,0);
-		// The guest moves by vel times gravity each frame rather than each second, and stops below
-		// y -115 or once its crushed object is active.
-		while(vel != Vector3.zero && !princessBubblegum.crushed.active) {
-			princessBubblegum.transform.Rotate(new Vector3(0,0,720) * Time.deltaTime);
-			vel += Vector3.down * gravity* Time.deltaTime;
-			princessBubblegum.transform.position += vel * gravity;
-			if(princessBubblegum.transform.position.y < -115) {
-				vel = Vector3.zero;
+		Vector3 vel = guestFall.launchVelocity;
+		// The guest tumbles until she passes guestFloorHeight or her crushed object is active.
+		while(!princessBubblegum.crushed.active) {
+			vel = guestFall.Step(princessBubblegum.transform, vel, Time.deltaTime);
+			Vector3 guestPosition = princessBubblegum.transform.position;
+			if(guestPosition.y < guestFloorHeight) {
+				// A long frame can carry her well past the floor, so she is put back on it.
+				guestPosition.y = guestFloorHeight;
+				princessBubblegum.transform.position = guestPosition;
 				princessBubblegum.transform.rotation = Quaternion.identity;
 				yield break;
 			}
